Every amount in the panels has its decimals cut, and that includes prices. A price of 1,999,999 therefore shows as "1.99M", the same text as a gold balance of 1,995,000, so a player appears to have enough and still cannot pay.

Provide `CCurrencyConverter.get_cost_into_string(double value)` for prices. It uses the same units and at most two decimals, but the text must never understate the price: 1,999,999 gives "2M", 999,999 gives "1M", and a price under 1000 becomes the next whole number. Existing methods must return exactly what they return today. Moving the panels to the new method is separate work.

The class shortens every number in the same direction. `convert` passes the value to `floor_decimals`, which multiplies by a power of ten, takes `Math.Floor` with a tolerance of 1e-9 and divides back. For gold, damage and health that is the careful choice, because the panel never claims more than there is. For a price it is the wrong direction, because the text then claims that less is needed than really is.

The hire button in `CHeroSlot` and the level-up button in `CWallSlot` both get their price text from `get_currency_into_string`, and so does the gold label in `CMainListHero`. Take a price of 1,999,999 and a balance of 1,995,000. In millions, the price is 1.999999 and is cut to 1.99, and the balance is 1.995 and is also cut to 1.99. Both labels read "1.99M", although the player is 4,999 gold short. If the price is rounded up instead, it reads "2M" and the shortage is visible. With balances cut and prices rounded up, a balance text that is at least as large as the price text means that the player can pay, apart from differences inside the tolerance.

I could make `get_currency_into_string` itself round up, but it also serves damage, health and gold, and the game tests compare label texts with its result. A rounded-up balance would only move the same problem to the other label. Prices therefore need their own public method, `get_cost_into_string`, and the caller chooses it because only the caller knows that a number is a price. The buttons keep their present text until they call it.

Inside the class I don't want a second copy of the unit logic. `convert` gets a `round_up` parameter that defaults to false, so calls with two arguments keep cutting. The helper takes the same flag and becomes `cut_decimals`, since it no longer only floors. It still computes the floor with the same tolerance, and adds one step only if `round_up` is set and the remainder exceeds 1e-9.

I prefer that to `Math.Ceiling(value * scale - 1e-9)`. For a price of 0 that expression yields negative zero, which newer .NET runtimes print as "-0". Starting from the floor gives a plain 0. It also leaves exact prices alone: 1500 is 1.5 in thousands, the remainder after scaling by 100 is zero, and the text stays "1.5K". The tolerance keeps floating-point noise from pushing such a price up to "1.51K". Its cost is that a real excess smaller than 1e-9 of the last decimal step is ignored, which is far too small to matter to a player.

Rounding up brings one new case, the carry into the next unit. A price of 999,999 is 999.999 in thousands and rounds up to 1000, which would print as "1000K". So when `round_up` is set and the rounded number reaches 1000, `convert` divides it by 1000 and moves one unit on, giving "1M". The same happens under 1000: 999.2 becomes 1000 as a whole number, so `abs` takes that value and continues to the unit calculation, which gives "1K".

Both carry steps depend on `round_up` on purpose. The floor tolerance can already lift a value a hair under 1000 to exactly 1000, and the present methods then print "1000". Normalising that would be tidier, but it would change an existing result, so I leave it. A negative input keeps its sign and has its magnitude rounded up, so it moves away from zero. Prices are probably never negative, so I add no special handling.

A test should pin 1,999,999 to "2M", 999,999 to "1M", 999.2 to "1K", 12.3 to "13", 1500 to "1.5K" and 0 to "0" for the new method. It should also check that `get_currency_into_string` still gives "1.99M" and "999.99K" for the first two. The class comment says that decimals are never rounded up, which stops being true for prices, so it has to name the exception.

@@ -4,6 +4,8 @@
 /// Turns gold, damage and health into the short texts the panels show: below 1000 the number
 /// itself, above it thousands grouped under a unit (K, M, B, T, then aa, ab, ... az, ba, ...).
 /// Two decimals are kept and cut, never rounded up, so 999,999 shows "999.99K" and not "1000K".
+/// Prices are the one exception: get_cost_into_string rounds up, so 999,999 shows "1M" there and
+/// a price never looks lower than it is.
 /// </summary>
 public static class CCurrencyConverter
 {
@@ -32,7 +34,17 @@
         return convert(value, "0.##");
     }
 
-    private static string convert(double value, string small_format)
+    /// <summary>
+    /// For prices: same units as get_currency_into_string, but rounded up instead of cut, so that
+    /// gold which shows at least the same text is enough to pay.
+    /// Example: 12.3 gives "13", 1500 gives "1.5K", 1,999,999 gives "2M".
+    /// </summary>
+    public static string get_cost_into_string(double value)
+    {
+        return convert(value, "0", true);
+    }
+
+    private static string convert(double value, string small_format, bool round_up = false)
     {
         if (double.IsNaN(value) || double.IsInfinity(value))
         {
@@ -44,7 +56,14 @@
 
         if (abs < 1000.0)
         {
-            return sign + floor_decimals(abs, small_format == "0" ? 0 : 2).ToString(small_format);
+            double small = cut_decimals(abs, small_format == "0" ? 0 : 2, round_up);
+            if (!round_up || small < 1000.0)
+            {
+                return sign + small.ToString(small_format);
+            }
+
+            // Rounded up to 1000, so it needs a unit after all.
+            abs = small;
         }
 
         int unit = (int)Math.Floor(Math.Log10(abs) / 3.0);
@@ -56,16 +75,31 @@
             unit += 1;
         }
 
-        return sign + floor_decimals(scaled, 2).ToString("0.##") + unit_name(unit);
+        double shown = cut_decimals(scaled, 2, round_up);
+        // Rounding up can reach 1000 of this unit, which is 1 of the next.
+        if (round_up && shown >= 1000.0)
+        {
+            shown /= 1000.0;
+            unit += 1;
+        }
+
+        return sign + shown.ToString("0.##") + unit_name(unit);
     }
 
     /// <summary>
-    /// Cuts to the given number of decimals.
+    /// Cuts to the given number of decimals, or goes up to the next step if round_up is set and
+    /// something would be cut off.
     /// </summary>
-    private static double floor_decimals(double value, int decimals)
+    private static double cut_decimals(double value, int decimals, bool round_up)
     {
         double scale = Math.Pow(10.0, decimals);
-        return Math.Floor(value * scale + 1e-9) / scale;
+        double steps = Math.Floor(value * scale + 1e-9);
+        if (round_up && value * scale - steps > 1e-9)
+        {
+            steps += 1.0;
+        }
+
+        return steps / scale;
     }
 
     /// <summary>
